The code that talks to ELSTER spells out the same request envelope again and again. The three data collection requests (list, download, acknowledge) each repeat the whole document and differ only in the one item they carry, and the transfer header is put together separately for every request, including both payroll submissions. A change to the header data or the signing choice has to be made several times, and a missed spot goes unnoticed until the server rejects it. Have each of these things described once. What is sent, what is checked and which errors appear must stay exactly as they are.

The collection of a result protocol consists of three requests: ask which documents exist for a transfer ticket, download one, and confirm its receipt. `CreateAvailableDataRequest`, `CreateDataDownloadRequest` and `CreateDataAcknowledgeRequest` each build a complete Elster document for this. They fill the same `NutzdatenHeader`, with the same recipient and producer entries, and they serialize the object into a memory stream and load it back in the same way. The only real difference is the object assigned to `Item1`: an `AnfrageCType`, an `AbholungCType` or an `EmpfangsbestaetigungCType`.

The repetition goes on after the builders. Every one of these requests is then passed to `Eric.CreateTransferHeader` with "ElsterDatenabholung", "ElsterLohnDaten" and "send-Auth", and sent under the data type "ElsterLohnDaten". Those strings appear at three call sites. The LStB and LStA submissions call the same header function too, each with its own copy of the decision between "send-NoSig" and "send-Auth" and the matching public key.

That makes five header calls and three nearly identical documents. Nothing is wrong with the result today, as all copies agree. The weakness is that the agreement rests on care alone. If the producer entry in the user data header needs a new version, someone has to find three places, and a forgotten one only shows when that particular step of the exchange runs, which for the acknowledgement is after the list and the download have already succeeded.

I see two separate pieces of knowledge here, so I want two separate helpers. `AddTransferHeader` knows how a header is put on any request of this class. `SendDatenabholung` knows what a data collection request looks like, has the header added and sends it. The callers then say only what is specific to them, which is the item and, for the submissions, the procedure and data type names.

A lighter alternative is to keep the three builder methods and let them call a common one. I decide against it, because each would shrink to a wrapper around one object initializer with a single caller. Creating the item at the call site is just as short and shows directly what the exchange asks for. The remarks on the old builders that are still useful can move to those call sites.

The parameter for the variable part is a `DatenabholungCType` and not the bare item. The present code assigns three different types to `Item1`, and its declared type belongs to the model library, probably plain object. By taking the enclosing type I do not have to depend on that guess, and the helper for reading answers can return the same type, so request and answer look alike to the caller.

The signing choice needs care. In both submission methods a temporary certificate means "send-NoSig" and a null key, and any other certificate means "send-Auth" and the key from `GetPublicKey`. The collection requests use "send-Auth" with the key whatever the certificate is. If the helper looked at `IsTemporary` by itself, collection with a temporary certificate would suddenly go out unsigned. So the helper takes an explicit `signed` argument: the submissions pass `!certInfo.IsTemporary`, and the collection passes true.

I also considered deriving the mode from whether a key is present. That would be one argument less, but it would turn an unexpected null from `GetPublicKey` into an unsigned request, where the present lines still ask for "send-Auth". Keeping the mode explicit preserves that case as well, and it reads better at the call.

Some concrete values make the equivalence easy to follow. For an LStB submission with a temporary certificate, the present lines set `signTypeName` to "send-NoSig" and `pubkey` to null. Under the new lines `signed` is false, and the header call receives the same two values along with "ElsterLohn" and "LStB". With a permanent certificate both versions pass "send-Auth" and the certificate's key. For an acknowledgement with a temporary certificate both versions pass "send-Auth" and the key, because `SendDatenabholung` always asks for a signed header.

Reading the answers is the other half of the awkwardness. `DownloadResponse` walks from the deserialized document down to `Item1` in one long chain, and it does so twice for the list answer and once more for the download answer. I put the deserialization and the walk into `ReadDatenabholung` and cast `Item1` once per answer. With two document ids in the list answer, `Id.Count` is 2 and the `NotSupportedException` is thrown as before. With one id, `SingleOrDefault` gives that entry, and with none it gives null and the method returns null. An item of another type still fails in the cast with `InvalidCastException`, and an answer with more than one block still fails in `Single`.

It is tempting to let `SendDatenabholung` parse the answer straight away, as two of its three callers want that. The acknowledgement does not: the present code sends it through `SendAndValidate` and ignores what comes back beyond validation. Parsing it there would add a new way to fail after the server has already accepted the confirmation, at a point where neither the error records nor the final status exist yet. So sending returns the raw response, and reading stays a separate step that only the list and the download take.

Validation does not move. The three collection calls use `SendAndValidate` with its default for package errors, and the shared method does the same. The submissions keep their own calls, since LStB passes false there and LStA works out its data type from the document that already has the header. For that reason the header step has to remain usable without sending, which is another argument for two helpers instead of one that does everything.

I leave the bookkeeping after a submission alone, although the two transfer methods probably resemble each other there too. It concerns stored records and not the envelope, and mixing it in would make it harder to check that the requests are unchanged. The comment on `ElsterHerstellerId` speaks of every `CreateTransferHeader` call in the class, so I reword it to fit a single one. As far as I can tell the removed builders are private and static, so nothing outside the class can depend on them.

A test should pin down the documents that are handed to the sending step. For a fixed ticket and document id, the list request must contain the transfertickets restriction with its lieferticket, the download request the requested id, and the acknowledgement that same id, all with an identical user data header. A second group should cover the header for temporary and permanent certificates in both submissions, and for a temporary certificate during collection, where "send-Auth" has to stay. Since these methods are private and go through ERIC, such a test probably needs a seam or a comparison of captured XML, which I regard as a separate piece of work.

@@ -40,7 +40,8 @@
     class UebertragungElster : IUebertragung
     {
         /// <summary>
-        /// Passed as the producer id to every CreateTransferHeader call in this class.
+        /// Passed as the producer id in the transfer header that AddTransferHeader puts on every
+        /// request of this class.
         /// </summary>
         private const string ElsterHerstellerId = "00000";
 
@@ -240,11 +241,24 @@
         }
 
         /// <summary>
-        /// Builds a data-collection query restricted to transfer tickets, asking which result
-        /// documents exist for one transfer ticket. The user data ticket is the submission's
-        /// DateiNummer.
-        /// </summary>
-        private static XDocument CreateAvailableDataRequest(string nutzdatenTicket, string transferTicket)
+        /// Puts the transfer header on a request. A signed request asks for authentication
+        /// (send-Auth) and carries the certificate's public key. An unsigned one goes out as
+        /// send-NoSig without a key.
+        /// </summary>
+        private static XDocument AddTransferHeader(XDocument elsterXml, string verfahren, string datenart, string testMerker, EveCertificateInfo elsterCert, bool signed)
+        {
+            string signTypeName = signed ? "send-Auth" : "send-NoSig";
+            byte[] pubkey = signed ? elsterCert.GetPublicKey() : null;
+            return Eric.CreateTransferHeader(elsterXml, verfahren, datenart, signTypeName, testMerker, ElsterHerstellerId, EveMain.ElsterDatenlieferant, null, pubkey);
+        }
+
+        /// <summary>
+        /// Sends one data-collection request and returns the validated answer. The requests differ
+        /// only in the item inside datenabholung (query, download or acknowledgement). The user
+        /// data ticket is the submission's DateiNummer. The header always uses send-Auth with the
+        /// public key, whether or not the certificate is temporary.
+        /// </summary>
+        private static ElsterResponse SendDatenabholung(string nutzdatenTicket, DatenabholungCType datenabholung, string testMerker, EveCertificateInfo elsterCert)
         {
             var anfrage = new Quanedex.Elster.Eric.Models.Datenabholung.V8.Elster
             {
@@ -263,15 +277,7 @@
                             },
                             Nutzdaten = new NutzdatenCType
                             {
-                                Datenabholung = new DatenabholungCType
-                                {
-                                    Item1 = new AnfrageCType
-                                    {
-                                        einschraenkung = AnfrageCTypeEinschraenkung.
-                                                transfertickets,
-                                        lieferticket = transferTicket
-                                    }
-                                }
+                                Datenabholung = datenabholung
                             }
                         }
                     }
@@ -288,98 +294,18 @@
                 elsterXml = XDocument.Load(ms);
             }
 
-            return elsterXml;
-        }
-
-        /// <summary>
-        /// Requests the single document identified by documentId. The answer holds either download
-        /// credentials or an encoded payload (see DownloadResponse).
-        /// </summary>
-        private static XDocument CreateDataDownloadRequest(string nutzdatenTicket, string documentId)
-        {
-            var anfrage = new Quanedex.Elster.Eric.Models.Datenabholung.V8.Elster
-            {
-                DatenTeil = new DatenTeilCType
-                {
-                    Nutzdatenblock = new List<NutzdatenblockCType>
-                    {
-                        new NutzdatenblockCType
-                        {
-                            NutzdatenHeader = new NutzdatenHeaderCType
-                            {
-                                DatenLieferant = EveMain.ElsterDatenlieferant,
-                                NutzdatenTicket = nutzdatenTicket,
-                                Empfaenger = new NDH_EmpfaengerCType { id = EmpfaengerIDSType.F, Value = "CS" },
-                                Hersteller = new NDH_HerstellerCType { ProduktName = "NORDWERK Oluemp", ProduktVersion = "2.0" },
-                            },
-                            Nutzdaten = new NutzdatenCType
-                            {
-                                Datenabholung = new DatenabholungCType
-                                {
-                                    Item1 = new AbholungCType { id = documentId }
-                                }
-                            }
-                        }
-                    }
-                }
-            };
-
-            XDocument elsterXml;
-            using (var ms = new MemoryStream())
-            {
-                _datenabholungSerializer.Serialize(ms, anfrage);
-                ms.Position = 0;
-                elsterXml = XDocument.Load(ms);
-            }
-
-            return elsterXml;
-        }
-
-        /// <summary>
-        /// Confirms receipt of documentId. RecieveAck builds this only after the protocol has been
-        /// parsed and found processed.
-        /// </summary>
-        private static XDocument CreateDataAcknowledgeRequest(string nutzdatenTicket, string documentId)
-        {
-            var anfrage = new Quanedex.Elster.Eric.Models.Datenabholung.V8.Elster
-            {
-                DatenTeil = new DatenTeilCType
-                {
-                    Nutzdatenblock = new List<NutzdatenblockCType>
-                    {
-                        new NutzdatenblockCType
-                        {
-                            NutzdatenHeader = new NutzdatenHeaderCType
-                            {
-                                DatenLieferant = EveMain.ElsterDatenlieferant,
-                                NutzdatenTicket = nutzdatenTicket,
-                                Empfaenger = new NDH_EmpfaengerCType { id = EmpfaengerIDSType.F, Value = "CS" },
-                                Hersteller = new NDH_HerstellerCType { ProduktName = "NORDWERK Oluemp", ProduktVersion = "2.0" },
-                            },
-                            Nutzdaten = new NutzdatenCType
-                            {
-                                Datenabholung = new DatenabholungCType
-                                {
-                                    Item1 = new EmpfangsbestaetigungCType
-                                    {
-                                        id = documentId
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            };
-
-            XDocument elsterXml;
-            using (var ms = new MemoryStream())
-            {
-                _datenabholungSerializer.Serialize(ms, anfrage);
-                ms.Position = 0;
-                elsterXml = XDocument.Load(ms);
-            }
-
-            return elsterXml;
+            elsterXml = AddTransferHeader(elsterXml, "ElsterDatenabholung", "ElsterLohnDaten", testMerker, elsterCert, true);
+            return SendAndValidate("ElsterLohnDaten", elsterXml, elsterCert);
+        }
+
+        /// <summary>
+        /// Parses the answer to a data-collection request and returns the content of its single
+        /// block. Single throws InvalidOperationException for any other number of blocks.
+        /// </summary>
+        private static DatenabholungCType ReadDatenabholung(ElsterResponse response)
+        {
+            var antwort = (Quanedex.Elster.Eric.Models.Datenabholung.V8.Elster)_datenabholungSerializer.Deserialize(new StringReader(response.AntwortText));
+            return antwort.DatenTeil.Nutzdatenblock.Single().Nutzdaten.Datenabholung;
         }
 
         /// <summary>
@@ -401,12 +327,8 @@
             // bookkeeping.
             using (var certInfo = EveApp.CreateElsterTransferCertificate(eveSettings, onlineVersandAbsender))
             {
-                // A temporary certificate sends unsigned (send-NoSig) with no public key.
-                // Otherwise the header requests authentication and carries the public key.
-                var isTemporary = certInfo.IsTemporary;
-                string signTypeName = isTemporary ? "send-NoSig" : "send-Auth";
-                byte[] pubkey = isTemporary ? null : certInfo.GetPublicKey();
-                var elsterXml = Eric.CreateTransferHeader(elsterDatenXml, "ElsterLohn", "LStB", signTypeName, testMerker, ElsterHerstellerId, EveMain.ElsterDatenlieferant, null, pubkey);
+                // A temporary certificate sends unsigned, any other certificate sends signed.
+                var elsterXml = AddTransferHeader(elsterDatenXml, "ElsterLohn", "LStB", testMerker, certInfo, !certInfo.IsTemporary);
 
                 // Package errors are not checked here (false), unlike the LStA path.
                 var ergebnis = SendAndValidate("ElsterLohn", elsterXml, certInfo, false);
@@ -460,10 +382,7 @@
                 throw new ElsterException("Für die Übertragung von Lohnsteueranmeldungen muss ein ELSTER-Zertifikat hinterlegt sein.");
             using (var certInfo = EveApp.CreateElsterTransferCertificate(eveSettings, onlineVersandAbsender))
             {
-                var isTemporary = certInfo.IsTemporary;
-                string signTypeName = isTemporary ? "send-NoSig" : "send-Auth";
-                byte[] pubkey = isTemporary ? null : certInfo.GetPublicKey();
-                var elsterXml = Eric.CreateTransferHeader(elsterDatenXml, "ElsterAnmeldung", "LStA", signTypeName, testMerker, ElsterHerstellerId, EveMain.ElsterDatenlieferant, null, pubkey);
+                var elsterXml = AddTransferHeader(elsterDatenXml, "ElsterAnmeldung", "LStA", testMerker, certInfo, !certInfo.IsTemporary);
 
                 // Reads the version attribute of Anmeldungssteuern in the headed document and
                 // parses its first four characters. For example, "1234xy" gives 1234 and the data
@@ -543,15 +462,13 @@
                 if (protokoll.DatenTeil.code == ProtokollStatusCodeSType.Item3)
                     throw new ElsterException("Daten wurden noch nicht von der Annahmestelle verarbeitet.");
 
-                // The acknowledgement always uses send-Auth with the public key, whether or not
-                // the certificate is temporary.
-                var document = CreateDataAcknowledgeRequest(Sendung.MeldeDaten.DateiNummer, documentId);
-                document = Eric.CreateTransferHeader(document, "ElsterDatenabholung",
-                    "ElsterLohnDaten", "send-Auth", testMerker, ElsterHerstellerId, EveMain.ElsterDatenlieferant, null, certInfo.GetPublicKey());
-
-                // This call checks package errors too. If it throws, no error records or status
-                // change are made.
-                SendAndValidate("ElsterLohnDaten", document, certInfo);
+                // Confirms receipt, now that the protocol is parsed and found processed. This call
+                // checks package errors too. If it throws, no error records or status change are
+                // made. The answer itself is not needed and therefore not parsed.
+                SendDatenabholung(Sendung.MeldeDaten.DateiNummer, new DatenabholungCType
+                {
+                    Item1 = new EmpfangsbestaetigungCType { id = documentId }
+                }, testMerker, certInfo);
 
                 if (Sendung.DatenFehler == null)
                     Sendung.DatenFehler = new List<EveDatenFehler>();
@@ -622,37 +539,40 @@
         /// </summary>
         private (string DocumentId, XDocument ResultDocument)? DownloadResponse(string dateiNummer, string testMerker, string transferTicket, EveCertificateInfo elsterCert)
         {
-            var availableDataRequest = CreateAvailableDataRequest(dateiNummer, transferTicket);
-            availableDataRequest = Eric.CreateTransferHeader(availableDataRequest, "ElsterDatenabholung",
-                "ElsterLohnDaten", "send-Auth", testMerker, ElsterHerstellerId, EveMain.ElsterDatenlieferant, null, elsterCert.GetPublicKey());
-            var response = SendAndValidate("ElsterLohnDaten", availableDataRequest, elsterCert);
-
-            // The answer text is parsed back with the data-collection serializer. Item1 of the
-            // single block is cast to AnfrageCType, so an answer of another shape throws
+            // The query is restricted to transfer tickets and asks which result documents exist
+            // for this one.
+            var listResponse = SendDatenabholung(dateiNummer, new DatenabholungCType
+            {
+                Item1 = new AnfrageCType
+                {
+                    einschraenkung = AnfrageCTypeEinschraenkung.transfertickets,
+                    lieferticket = transferTicket
+                }
+            }, testMerker, elsterCert);
+
+            // Item1 is cast to AnfrageCType, so an answer of another shape throws
             // InvalidCastException.
-            var anfrage = (Quanedex.Elster.Eric.Models.Datenabholung.V8.Elster)_datenabholungSerializer.Deserialize(new StringReader(response.AntwortText));
+            var anfrage = (AnfrageCType)ReadDatenabholung(listResponse).Item1;
             // More than one document id for one transfer ticket is rejected with
             // NotSupportedException, whose message asks for the files to be sent again in the
             // current format.
-            if (((AnfrageCType)anfrage.DatenTeil.Nutzdatenblock.Single().Nutzdaten.Datenabholung.Item1).Id.Count > 1)
+            if (anfrage.Id.Count > 1)
             {
                 throw new NotSupportedException("Die Finanzverwaltung nimmt ab 2018 nur noch Versanddateien im ERIC-Format entgegen.\n" +
                     "Bitte übergeben Sie die betreffenden Dateien nochmals mit der aktuell gültigen Version von Lohnabzug an Olümp, um diese erneut zu versenden.");
             }
 
             // No id gives null, which RecieveAck returns as nothing to collect yet.
-            var singleAnfrage = ((AnfrageCType)anfrage.DatenTeil.Nutzdatenblock.Single().Nutzdaten.Datenabholung.Item1).Id
-                .SingleOrDefault();
+            var singleAnfrage = anfrage.Id.SingleOrDefault();
             if (singleAnfrage == null)
                 return null;
-            var downloadRequest = CreateDataDownloadRequest(dateiNummer, singleAnfrage.Value);
-            downloadRequest = Eric.CreateTransferHeader(downloadRequest, "ElsterDatenabholung",
-                "ElsterLohnDaten", "send-Auth", testMerker, ElsterHerstellerId, EveMain.ElsterDatenlieferant, null, elsterCert.GetPublicKey());
-
-            var response2 = SendAndValidate("ElsterLohnDaten", downloadRequest, elsterCert);
-
-            var result2 = (Quanedex.Elster.Eric.Models.Datenabholung.V8.Elster)_datenabholungSerializer.Deserialize(new StringReader(response2.AntwortText));
-            var abholung = (AbholungCType)result2.DatenTeil.Nutzdatenblock.Single().Nutzdaten.Datenabholung.Item1;
+
+            var downloadResponse = SendDatenabholung(dateiNummer, new DatenabholungCType
+            {
+                Item1 = new AbholungCType { id = singleAnfrage.Value }
+            }, testMerker, elsterCert);
+
+            var abholung = (AbholungCType)ReadDatenabholung(downloadResponse).Item1;
             XDocument document;
             // The answer carries either a download descriptor (URL, user, password) or the
             // document as encoded text that the certificate's crypto parameters decode. Any other
